The capitalizer report mixes planned changes and blocked rows in one table, in scan order, and stops after 1200 rows. In a large model the blocked rows, the ones somebody has to act on, can fall past the cut and never be printed, and nothing sums up why rows are blocked. List blocked rows in their own section ahead of the planned changes, with a summary of the reasons, and make it reachable from the top of the page and the category table. Each list keeps its own 1200-row limit. A row with a reason should look blocked even when it is also ready.

The part of the report I care about is the list at the end. Today `previewItems` takes every row that is ready or has a non-empty `Reason`, keeps the scan order, and writes the result as one table under a heading that combines planned changes and blocked items. The loop runs over `previewItems.Take(1200)`, so whatever comes after the first 1200 entries is represented only by a note that points to the CSV or XLSX export.

That limit is sensible for a printable page, but it is blind to what it drops. A ready row is routine: the reader skims it and moves on. A blocked row is a problem that someone has to resolve before the rename is complete. Both compete for the same 1200 places, and position alone decides which of them wins.

A concrete case shows it. Suppose the scan yields 1500 ready rows followed by 3 blocked ones. The English heading says "Planned Changes & Blocked Items (1503)", the table holds 1200 ready rows, and none of the 3 blocked rows is printed. The note then says that the first 1200 of 1503 records are included, which gives no hint that everything needing attention is in the missing part.

With the lists separated, the same input gives a "Blocked Items (3)" section that prints all three rows, followed by "Planned Changes (1500)" with 1200 rows and the same note, now with a total of 1500. The blocked section comes first because it is the shorter read in most models, probably, and always the more urgent one.

I considered simply sorting blocked rows to the front of the existing table. That would save them from the cut in this example, but the heading would still give one merged count, and a model with many blocked rows would then push planned changes out instead. Two lists with a limit each avoid both effects. They also have a useful property: each list is a subsequence of the old one, so any row printed today is among the first 1200 of its own list and is still printed. The price is that the page can now hold up to 2400 rows in the worst case, which I accept for a report that is still bounded.

The split needs a clear rule for a row that is ready and also carries a reason. I treat any non-empty `Reason` as blocked, and planned means ready with an empty reason. The two lists are therefore disjoint, and together they hold exactly the rows that the old condition selected. The heading of the planned list can be lower than the number of ready rows when such overlaps exist. Whether the planner ever produces them still has to be checked, but the report should not show the same row twice.

The overlap also exposes a contradiction in the badge. At present the colour comes from `Ready` and the text from `Reason`, so a ready row with the reason "Name collision" prints that text inside `badge-ready`. In a section titled as blocked this would look wrong. I let the reason decide both, so the same row gets `badge-blocked` with the text "Name collision". A ready row without a reason keeps `badge-ready` and "Ready", and a row that is only blocked looks as it does now.

Terminology fixes are matched back to rows by position, as the header comment says, so splitting must not renumber anything. I index the full list first and filter afterwards, and both lists carry the original `idx`. Filtering first and numbering later would compile just as well and would silently attach the wrong terminology to rows, so the order of those two steps deserves a comment.

For the row markup I do not want two copies of the table. The code that writes it already depends on `sb`, on the language choice and on the terminology items, so turning that block into a local function inside `Render` is the smallest step. `LocText` is already a local function there, so the form is familiar. The function takes one list, writes the table, applies the limit and writes the note. The headings and the empty-state text stay with the sections, because those differ between the two.

The reason summary is new and needs little from `Render`, so it becomes a private static method. It groups blocked rows by the exact reason text, orders the groups by count and then by text so that the output is stable, and prints the count, the share, the affected name groups and the first current name as an example. With 4 blocked rows of which 3 share a reason, the first line shows 3 and 75.0%. The method needs the language choice too, so the expression behind `LocText` moves into a small static helper that both use.

Reasons may include details of a single row, such as the name it collides with. In that case there could be nearly as many distinct reasons as rows, and a summary of that length would defeat its purpose. I limit it to the 20 most frequent ones and add a line that says how many further reasons and rows remain. The rows themselves are still in the table below, up to its own limit.

Empty cases need some care. Without blocked rows the blocked section is left out entirely, and so are the links to it, because a link to an absent anchor does nothing. Without any planned or blocked row, the existing message about no pending changes or blocked items stays as it is. If only blocked rows exist, that message would be false, so the planned section gets a different sentence that points to the list above.

For navigation, the hero gets a pill with the blocked count that jumps to the section, and a non-zero blocked count in the category table becomes a link to the same anchor. A zero stays plain text. All text from rows continues through `EscapeText`, including the reasons, labels and example names in the summary. The signature of `Render` does not move, so the project studio, which passes its rows, options, document title and language, keeps compiling and still receives one HTML string.

A test should pin down the 1500 plus 3 case: all three blocked ids appear, the two headings carry 3 and 1500, and the blocked section precedes the planned one. Others should cover 1201 blocked rows producing the limit note, a ready row with a reason appearing once with the blocked badge, 21 distinct reasons producing the remainder line, and a report without blocked rows containing no `#blocked` link. One more check is worth having: a blocked row late in the list must still show the terminology fix that belongs to its original position.

@@ -1,8 +1,9 @@
 /*
  * Renders a capitalizer plan as one printable HTML report in Turkish or English. Render first
  * counts the rows and runs them through a terminology audit and a diff gauge. It then writes a
- * header, KPI tiles, a per-category table and a capped list of rows that will change or are
- * blocked. Row and option text goes through EscapeText, while KpiCard escapes its own inputs.
+ * header, KPI tiles, a per-category table, the blocked rows with a summary of their reasons, and
+ * the planned changes. The two row lists are capped separately. Row and option text goes through
+ * EscapeText, while KpiCard escapes its own inputs.
  * Terminology fixes are matched back to rows by position, so the audit records are built in the
  * same order as the rows.
  */
@@ -22,10 +23,19 @@
 /// </summary>
 public static class CapitalizerReportHtml
 {
+    // Blocked rows and planned changes each get this many rows, so a long list of planned changes
+    // cannot push blocked rows out of the printed report.
+    private const int PreviewRowLimit = 1200;
+
+    // A reason may carry details of a single row, which can make nearly every reason distinct.
+    // The summary therefore lists only the most frequent ones.
+    private const int ReasonSummaryLimit = 20;
+
     /// <summary>
     /// Every parameter may be null: rows become an empty list, options fall back to defaults and a
     /// blank title becomes the default model title. Any lang other than "en", after trimming and
-    /// ignoring case, selects Turkish.
+    /// ignoring case, selects Turkish. Rows with a reason are listed as blocked, ahead of the
+    /// planned changes, even when they are also ready.
     /// </summary>
     public static string Render(System.Collections.Generic.IEnumerable<CapitalizerProjectRow> rows, CapitalizerProjectOptions options = null, string modelTitle = "Revit BIM Model", string lang = "tr")
     {
@@ -37,7 +47,7 @@
 
         // Both language forms are built at each call site and only one is used, so interpolated
         // labels are formatted twice.
-        string LocText(string tr, string en) => isEn ? en : tr;
+        string LocText(string tr, string en) => Localize(isEn, tr, en);
 
         var titleText = string.IsNullOrWhiteSpace(modelTitle) ? "Revit BIM Model" : modelTitle.Trim();
         int total = items.Count;
@@ -84,10 +94,15 @@
             .ThenBy(x => x.label, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Preview items that are ready to be modified or blocked
-        var previewItems = items
-            .Select((row, idx) => new { row, idx })
-            .Where(x => x.row.Ready || x.row.Reason.Length > 0)
+        // Rows are numbered before they are split, because terminology fixes are looked up by the
+        // position in the full list.
+        var indexedRows = items.Select((row, idx) => (row, idx)).ToList();
+        // A reason makes a row blocked even when it is ready, so no row appears in both lists.
+        var blockedItems = indexedRows
+            .Where(x => x.row.Reason.Length > 0)
+            .ToList();
+        var plannedItems = indexedRows
+            .Where(x => x.row.Ready && x.row.Reason.Length == 0)
             .ToList();
 
         // The initial capacity only cuts down regrowth; the buffer still expands for large
@@ -132,6 +147,10 @@
         sb.Append(".bar-fill{height:100%;background:var(--brand);border-radius:999px;}");
         sb.Append(".rpt-link{color:var(--brand);font-weight:700;text-decoration:none;}");
         sb.Append(".rpt-note{font-size:12px;color:var(--muted);margin-top:8px;}");
+        // These rules follow the general section and pill rules because they override parts of them.
+        sb.Append(".rpt-blocked{border-left:4px solid var(--bad);}.rpt-blocked h2{color:var(--bad);}");
+        sb.Append(".rpt-reasons{margin-bottom:16px;}.rpt-reasons tr{break-inside:avoid;}");
+        sb.Append(".rpt-pill-bad{background:rgba(239,68,68,0.35);border-color:rgba(252,165,165,0.6);text-decoration:none;}");
         // Print layout is A4 landscape with 12 mm margins.
         sb.Append("@page{size:A4 landscape;margin:12mm;}");
         // When printing, the background turns white, sections and tiles are kept whole across
@@ -154,6 +173,11 @@
         {
             sb.Append("<span class='rpt-pill'>").Append(EscapeText(LocText("Bul/Değiştir", "Find/Replace"))).Append(": ").Append(EscapeText(opts.Find)).Append(" &rarr; ").Append(EscapeText(opts.Replace)).Append("</span>");
         }
+        // The blocked pill jumps to the blocked section, which exists only when there are such rows.
+        if (blockedItems.Count > 0)
+        {
+            sb.Append("<a class='rpt-pill rpt-pill-bad' href='#blocked'>").Append(EscapeText(LocText("Engellenen", "Blocked"))).Append(": ").Append(blockedItems.Count.ToString(CultureInfo.InvariantCulture)).Append("</a>");
+        }
         // The gauge SVG is appended unescaped because it is markup produced by TextCase, not row
         // text.
         sb.Append("</div></div><div style='flex-shrink:0;'>").Append(diffGaugeSvg).Append("</div></header>");
@@ -183,7 +207,9 @@
                 double kindPct = cate.total > 0 ? Math.Round(100.0 * cate.ready / cate.total, 1) : 0;
                 sb.Append("<tr><td><strong>").Append(EscapeText(cate.label)).Append("</strong></td><td>").Append(cate.total.ToString(CultureInfo.InvariantCulture)).Append("</td>");
                 sb.Append("<td>").Append(cate.ready.ToString(CultureInfo.InvariantCulture)).Append("</td>");
-                sb.Append("<td>").Append(cate.blocked.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                // A non-zero count links to the blocked section; a zero stays plain text.
+                string blockedCount = cate.blocked.ToString(CultureInfo.InvariantCulture);
+                sb.Append("<td>").Append(cate.blocked > 0 ? "<a class='rpt-link' href='#blocked'>" + blockedCount + "</a>" : blockedCount).Append("</td>");
                 // The width is formatted with the invariant culture because CSS needs a dot
                 // decimal; a Turkish-formatted "75,0%" would not be a valid width.
                 sb.Append("<td><div style='display:flex;align-items:center;gap:8px;'><div class='bar-track' style='flex:1;'><div class='bar-fill' style='width:").Append(kindPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%'></div></div><span>").Append(kindPct.ToString("0.0", CultureInfo.InvariantCulture)).Append("%</span></div></td></tr>");
@@ -192,18 +218,15 @@
         }
 
         // Diff rows
-        sb.Append("<section class='rpt-section'><h2>").Append(EscapeText(LocText($"Değişecek & Engellenen Kayıtlar ({previewItems.Count})", $"Planned Changes & Blocked Items ({previewItems.Count})"))).Append("</h2>");
-        // A notice replaces the table when no row is ready or blocked.
-        if (previewItems.Count == 0)
-        {
-            sb.Append("<p class='rpt-note'>").Append(EscapeText(LocText("Mevcut ayarlara göre değişecek veya engellenen kayıt bulunmadı.", "No pending changes or blocked items for current settings."))).Append("</p>");
-        }
-        else
+        // Blocked rows and planned changes share this table layout. The caller writes the section
+        // and its heading, and calls this only for a list that has rows.
+        void AppendPreviewTable(List<(CapitalizerProjectRow row, int idx)> previewItems)
         {
             sb.Append("<table><thead><tr><th>ID</th><th>").Append(EscapeText(LocText("Grup", "Group"))).Append("</th><th>").Append(EscapeText(LocText("Mevcut Ad / Metin", "Current Name / Text"))).Append("</th><th>").Append(EscapeText(LocText("Yeni Ad / Metin", "Proposed Name / Text"))).Append("</th><th>").Append(EscapeText(LocText("Terminoloji", "Terminology"))).Append("</th><th>").Append(EscapeText(LocText("Durum", "Status"))).Append("</th></tr></thead><tbody>");
-            // At most 1200 rows are written so the printable page stays bounded. The heading above
-            // still shows the full count, and a note below explains the cut.
-            foreach (var item in previewItems.Take(1200))
+            // At most PreviewRowLimit rows are written per list so the printable page stays
+            // bounded. The section heading still shows the full count of the list, and a note
+            // below explains the cut.
+            foreach (var item in previewItems.Take(PreviewRowLimit))
             {
                 var r = item.row;
                 var suggestions = LocText("Standart", "Standard");
@@ -220,12 +243,11 @@
                         suggestions = s;
                 }
 
-                // Preview rows are either ready or carry a reason, so any row that is not ready is
-                // shown as blocked.
-                string badgeClass = r.Ready ? "badge-ready" : "badge-blocked";
-                // A reason takes precedence over the ready label, so a ready row with a reason
-                // shows that reason inside a ready badge.
-                string statusStr = r.Reason.Length > 0 ? r.Reason : LocText("Hazır", "Ready");
+                // The reason decides both the colour and the text, so a ready row with a reason
+                // looks blocked, like the section it is listed in.
+                bool isBlocked = r.Reason.Length > 0;
+                string badgeClass = isBlocked ? "badge-blocked" : "badge-ready";
+                string statusStr = isBlocked ? r.Reason : LocText("Hazır", "Ready");
                 // The link uses &amp; because it sits inside an HTML attribute; the id itself is
                 // escaped by EscapeText.
                 sb.Append("<tr><td><a class='rpt-link' href='revit://veltavex?cmd=focus&amp;ids=").Append(EscapeText(r.Id)).Append("'><code>").Append(EscapeText(r.Id)).Append("</code></a></td><td>").Append(EscapeText(CapitalizerProjectOptions.GetCategoryLabel(r.Kind, isEn))).Append("</td>");
@@ -234,12 +256,37 @@
                 sb.Append("<td><span class='").Append(badgeClass).Append("'>").Append(EscapeText(statusStr)).Append("</span></td></tr>");
             }
             sb.Append("</tbody></table>");
-            // For example, with 1500 preview rows, 1200 are printed and this note points to
+            // For example, with 1500 rows in one list, 1200 are printed and this note points to
             // CSV/XLSX export for the rest.
-            if (previewItems.Count > 1200)
+            if (previewItems.Count > PreviewRowLimit)
             {
-                sb.Append("<p class='rpt-note'>").Append(EscapeText(LocText($"İlk {1200} kayıt yazdırılabilir rapora dahil edildi (toplam {previewItems.Count}). Tam liste için CSV / XLSX dışa aktarımını kullanın.", $"First {1200} records included in printable report (total {previewItems.Count}). Export CSV/XLSX for the complete list."))).Append("</p>");
+                sb.Append("<p class='rpt-note'>").Append(EscapeText(LocText($"İlk {PreviewRowLimit} kayıt yazdırılabilir rapora dahil edildi (toplam {previewItems.Count}). Tam liste için CSV / XLSX dışa aktarımını kullanın.", $"First {PreviewRowLimit} records included in printable report (total {previewItems.Count}). Export CSV/XLSX for the complete list."))).Append("</p>");
             }
+        }
+
+        // Blocked rows come first because they need a decision, while planned changes only need a
+        // review. Without blocked rows the section is left out.
+        if (blockedItems.Count > 0)
+        {
+            sb.Append("<section class='rpt-section rpt-blocked' id='blocked'><h2>").Append(EscapeText(LocText($"Engellenen Kayıtlar ({blockedItems.Count})", $"Blocked Items ({blockedItems.Count})"))).Append("</h2>");
+            AppendReasonSummary(sb, blockedItems, isEn);
+            AppendPreviewTable(blockedItems);
+            sb.Append("</section>");
+        }
+
+        sb.Append("<section class='rpt-section'><h2>").Append(EscapeText(LocText($"Değişecek Kayıtlar ({plannedItems.Count})", $"Planned Changes ({plannedItems.Count})"))).Append("</h2>");
+        if (plannedItems.Count > 0)
+        {
+            AppendPreviewTable(plannedItems);
+        }
+        else
+        {
+            // A notice replaces the table. It must not claim that nothing is blocked when the
+            // section above lists blocked rows.
+            string emptyNote = blockedItems.Count > 0
+                ? LocText("Değişmeye hazır kayıt yok. Engellenen kayıtlar nedenleriyle birlikte yukarıda listelendi.", "No items are ready to change. Blocked items are listed above with their reasons.")
+                : LocText("Mevcut ayarlara göre değişecek veya engellenen kayıt bulunmadı.", "No pending changes or blocked items for current settings.");
+            sb.Append("<p class='rpt-note'>").Append(EscapeText(emptyNote)).Append("</p>");
         }
         sb.Append("</section>");
 
@@ -250,6 +297,62 @@
     }
 
     /// <summary>
+    /// Picks the Turkish or the English form of a label.
+    /// </summary>
+    private static string Localize(bool isEn, string tr, string en)
+    {
+        return isEn ? en : tr;
+    }
+
+    /// <summary>
+    /// Writes a table of the distinct block reasons, most frequent first. Each line shows how many
+    /// rows share the reason, their share of all blocked rows, the name groups they belong to and
+    /// the first affected name. The list must not be empty.
+    /// </summary>
+    private static void AppendReasonSummary(StringBuilder sb, List<(CapitalizerProjectRow row, int idx)> blockedItems, bool isEn)
+    {
+        // Reasons are grouped by their exact text. Ties in the count are ordered by that text, so
+        // the same rows always give the same table.
+        var reasons = blockedItems.GroupBy(x => x.row.Reason, StringComparer.Ordinal)
+            .Select(g => (
+                reason: g.Key,
+                count: g.Count(),
+                groups: string.Join(", ", g.Select(x => CapitalizerProjectOptions.GetCategoryLabel(x.row.Kind, isEn)).Distinct(StringComparer.Ordinal)),
+                example: g.First().row.Before))
+            .OrderByDescending(x => x.count)
+            .ThenBy(x => x.reason, StringComparer.Ordinal)
+            .ToList();
+
+        sb.Append("<table class='rpt-reasons'><thead><tr>");
+        sb.Append("<th>").Append(EscapeText(Localize(isEn, "Engel Nedeni", "Block Reason"))).Append("</th>");
+        sb.Append("<th>").Append(EscapeText(Localize(isEn, "Kayıt", "Rows"))).Append("</th>");
+        sb.Append("<th>").Append(EscapeText(Localize(isEn, "Pay", "Share"))).Append("</th>");
+        sb.Append("<th>").Append(EscapeText(Localize(isEn, "Ad Grupları", "Name Groups"))).Append("</th>");
+        sb.Append("<th>").Append(EscapeText(Localize(isEn, "Örnek", "Example"))).Append("</th>");
+        sb.Append("</tr></thead><tbody>");
+        foreach (var entry in reasons.Take(ReasonSummaryLimit))
+        {
+            // For example, 3 of 4 blocked rows give 75.0.
+            double share = Math.Round(100.0 * entry.count / blockedItems.Count, 1);
+            sb.Append("<tr><td><strong>").Append(EscapeText(entry.reason)).Append("</strong></td>");
+            sb.Append("<td>").Append(entry.count.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+            sb.Append("<td>").Append(share.ToString("0.0", CultureInfo.InvariantCulture)).Append("%</td>");
+            sb.Append("<td>").Append(EscapeText(entry.groups)).Append("</td>");
+            sb.Append("<td><code>").Append(EscapeText(entry.example)).Append("</code></td></tr>");
+        }
+        sb.Append("</tbody></table>");
+
+        // The remainder is stated in reasons and rows, so the counts above can be reconciled with
+        // the section heading.
+        if (reasons.Count > ReasonSummaryLimit)
+        {
+            int restReasons = reasons.Count - ReasonSummaryLimit;
+            int restRows = reasons.Skip(ReasonSummaryLimit).Sum(x => x.count);
+            sb.Append("<p class='rpt-note'>").Append(EscapeText(Localize(isEn, $"Özette yer almayan diğer neden sayısı: {restReasons} (kayıt: {restRows}).", $"Further reasons not shown in this summary: {restReasons} (rows: {restRows})."))).Append("</p>");
+        }
+    }
+
+    /// <summary>
     /// Builds one KPI tile from a plain label and value already localized and formatted by Render.
     /// </summary>
     private static string KpiCard(string label, string value)
